An SMS request holds the message text but cannot say how many SMS parts that text will take. Operators generally charge per part, and a single letter outside the basic SMS alphabet cuts the room per part by more than half, so plain text length misleads. Callers should be able to get the part count from the request before sending it. What is sent must stay unchanged.

The request is a plain carrier: it stores its values, such as the verification flag with its simple getter and setter, and offers nothing derived from them. A caller who wants to know whether a message will go out as one SMS or three has only the raw string, and its length is not enough. A text that fits the GSM 7-bit alphabet gets 160 units in a single SMS, or 153 per part once it is split. Any other text is sent as UCS-2, with 70 units alone or 67 per part.

The request is the right home for this because the answer depends on the message text and nothing else. I make it a method, not a property, because the class is a data class and a new readable property might be mistaken for data to transfer. The alphabets become private constants, so no instance state is added. The serializer probably looks only at instance members, but that still has to be checked against the framework. The constructor signature is untouched, so the API services that build these requests when they send an SMS keep compiling as they are.

The simple formula, total length divided by part size and rounded up, is slightly wrong. Characters such as the euro sign or square brackets take two units in the GSM alphabet, and such a pair must not be cut between parts. The same holds for a surrogate pair in UCS-2. So once a text exceeds the single-message limit, I walk through it and open a new part whenever the next character does not fit whole. Take 152 letters "a", a euro sign and 152 more letters "a": that is 306 units, and division by 153 gives 2. The euro sign does not fit in the one unit left in the first part, though, so the walk gives 3.

Today there is no count to get for any text. With the new method, 160 Latin letters give 1 and 161 give 2. For Cyrillic text, 70 letters give 1 and 71 give 2. A null or empty text gives 0, since there is no message to count, and the method does not throw for it. The method reads the current text on each call, so a text replaced after construction is counted correctly without any refresh. The result remains an estimate: a gateway that transliterates, or that uses national shift tables, may split differently, and the comment on the method should say which encodings it assumes.

Tests should pin down both sides of the 160 and 70 limits, the 306-unit euro case, and a text of Latin letters with one Cyrillic letter, which must fall under the UCS-2 limits as a whole. An emoji straddling the 67-unit boundary deserves a case too, along with null and empty text.

@@ -31,6 +31,15 @@
     /// the protected parameterless constructor.
     /// </summary>
     private bool verificationSms;
+
+    private const string GsmBasicChars =
+      "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+      "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+      " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+      "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+      "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+    // Each of these takes two units in the GSM 7-bit encoding.
+    private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
 
     protected SmsSendingRequest() { }
 
@@ -108,5 +117,45 @@
       get { return verificationSms; }
       set { verificationSms = value; }
     }
+
+    /// <summary>
+    /// Estimates how many SMS parts the current text takes: GSM 7-bit if every character allows it,
+    /// UCS-2 otherwise. Returns 0 for a null or empty text.
+    /// </summary>
+    public int GetPartCount()
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+
+      bool gsm = true;
+      int gsmLength = 0;
+      foreach (char c in text)
+      {
+        bool extended = GsmExtendedChars.IndexOf(c) >= 0;
+        gsm = gsm && (extended || GsmBasicChars.IndexOf(c) >= 0);
+        gsmLength += extended ? 2 : 1;
+      }
+      if (gsm ? gsmLength <= 160 : text.Length <= 70)
+        return 1;
+
+      int partSize = gsm ? 153 : 67;
+      int parts = 1;
+      int used = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        // A two-unit character is never split between parts.
+        bool isPair = gsm ? GsmExtendedChars.IndexOf(text[i]) >= 0 : char.IsSurrogatePair(text, i);
+        int size = isPair ? 2 : 1;
+        if (isPair && !gsm)
+          i++;
+        if (used + size > partSize)
+        {
+          parts++;
+          used = 0;
+        }
+        used += size;
+      }
+      return parts;
+    }
   }
 }
